The send instruction spells out its alias and its data separately in every operation: copying, parsing, writing the script line, resolving variables and listing. Supporting one more option means repeating the same step in each of them. Missing one compiles cleanly and silently loses the option, for example from a copy or from the written script. Rework the class so that its options are stated once, in output order, and every operation covers all of them. Script text, listed lines, null handling and the public members callers use must stay exactly as they are.

The class carries two options, Alias and Data, and today each is a plain auto-property. Everything that happens to an instruction is then written out once per property: the copy constructor assigns both, ParseLine has one block for each, ToScriptLineInternal has one condition for each, ResolveVariables has one assignment for each, and ToStringList adds one line for each. That makes five bodies with the same two names in the same order, plus the two property declarations.

The cause of the weakness is that nothing ties those five bodies together. The compiler cannot tell me that a body has skipped an option. If a third option were parsed but left out of the copy constructor, a copied instruction would quietly have null there. If it were left out of ToScriptLineInternal, writing the script back would drop what the user typed. Both are silent losses, and both look fine in a quick read of the class.

I want one statement of which options exist and in which order, and I want every operation to walk it. A static array OPTIONS holding SendE.Alias and SendE.Data does that. The values move into a dictionary keyed by SendE, so that the generic code can read and write an option without knowing its property. Alias and Data stay as public string properties with a getter and a setter, now reading from and writing to that dictionary.

An obvious shortcut would be to loop over all members of SendE by reflection. I prefer not to. The enum lives elsewhere, and I would have to check whether it has members this class ignores today. If it did, they would suddenly appear in the written script and in the list. An explicit array also fixes the output order by intent instead of by the order in which the enum happens to be declared. The price is that a new member must be added to the array, and the comment on the array says so.

Another shortcut is to use the existing _optionsMap as the store for current values, since it already has the right type. That would mix two things. The map holds what was read from the line, while Alias and Data hold the current values, which resolving and the setters overwrite. At present a second ParseLine restores the parsed values over the resolved ones, and I do not want to lose that. Writing into the map would also alter a dictionary that the constructor's caller handed in. So _optionsMap keeps its role and the new _values dictionary sits beside it.

Null handling needs the most care. An auto-property that was never assigned reads as null, while a dictionary indexer throws for a missing key. The getters and all loops that read a current value therefore go through GetOptionValue, which uses TryGetValue and hands back null when there is no entry. Storing an explicit null also reads back as null, so an option that was never set and one that was set to null are indistinguishable from outside, as they are now.

Take an options map that holds only Data with the value "ping". Under the present lines ParseLine leaves Alias null and sets Data to "ping". ToStringList then gives "Alias: " and "Data: ping", because concatenating null adds nothing. With ignoreEmpties true, ToScriptLineInternal appends only the Data parameter; with it false, it appends Alias with a null value and then Data. Under the new lines the loop skips Alias in ParseLine, GetOptionValue returns null for it, and each of those results comes out the same, in the same order.

For the second example, suppose Alias is "port" and Data contains a variable key that the script engine replaces so that the result is "42". Today ResolveVariables passes Alias and then Data to ReplaceVariableKeyByVariableValue with false, and stores each result. Afterwards Alias is "port" and Data is "42". The loop makes the same two calls in the same order with the same second argument, so any side effects in the engine keep their sequence. If the second call throws, the alias has already been replaced, which is also what happens now.

That loop assigns to _values while it runs, which would be a mistake if it enumerated the dictionary itself. It enumerates the OPTIONS array, so changing the dictionary inside the body is safe. The same holds for the copy constructor and ParseLine. I also avoid relying on dictionary enumeration order anywhere, since the order of the output must be dependable.

The labels in ToStringList are literal strings today, "Alias: " and "Data: ". I build them from the option's own name followed by a colon and a space. ToScriptLineInternal already uses SendE.Alias.ToString() and SendE.Data.ToString() for its parameter names, so the names are the ones the written script depends on anyway, and the listed lines keep their text.

On the calling side, the script runner reads Alias to find a port, assigns Data after replacing escape characters, and then sends Data. A property with an explicit getter and setter serves all of that without any change there. The copy constructor keeps its signature and still does not carry _optionsMap over. Calling ParseLine on a copy would fail on the null map before and after; I leave that alone because it is a separate question from how options are enumerated.

Once this is in place, one more option needs an entry in OPTIONS, and a property if callers want to reach it by name. Parsing, copying, resolving and both kinds of output then include it. The header comment describes the old flow, where the constructor fills Alias and Data and each method handles both, so it has to explain the array instead. The remark above ToScriptLineInternal's body about writing Alias and then Data, each skipped only when ignoreEmpties is set and it is empty, remains correct.

Tests should pin the behaviour that has to survive. One builds an instruction from a map with only Data and checks that Alias is null and that the list is "Alias: " followed by "Data: ping". One writes the script line with ignoreEmpties on and off and checks the order and the omission. One copies an instruction, assigns a new Data to the copy, and checks that the origin keeps its own value, since the two must not share a dictionary. A last one resolves with a stub engine that records its calls and checks that it sees the alias first and then the data.

@@ -1,8 +1,8 @@
 /*
  * Holds a send instruction with two string options, an alias and the data to send. IsCommand
  * matches a line against "!send" via InstructionBase.IsGeneric, and the constructor copies the
- * present options into Alias and Data. ResolveVariables expands script variables in both, and
- * ToScriptLineInternal and ToStringList write them back out.
+ * present options into the values behind Alias and Data. The OPTIONS array names every option
+ * once, in output order; copying, parsing, resolving variables and writing back out all walk it.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,15 @@
 	public class InstructionSend : InstructionBase
 	{
 		public static string NAME { get; } = "Send";
+		/// <summary>
+		/// Every option of this instruction, in the order in which it is written out. Listed by
+		/// hand, so a SendE member has no effect here until it is added to this array.
+		/// </summary>
+		private static readonly SendE[] OPTIONS = { SendE.Alias, SendE.Data };
+		// The options as read from the line. Null on a copied instruction.
 		private Dictionary<SendE, string> _optionsMap;
+		// The current values, changed by resolving and by the property setters.
+		private readonly Dictionary<SendE, string> _values = new Dictionary<SendE, string>();
 		protected override string GetCommand()
 		{
 			return COMMANDNEW;
@@ -49,9 +57,24 @@
 		/// Neither property has a default, so an option absent from the line stays null and is
 		/// omitted when ignoreEmpties is true.
 		/// </summary>
-		public string Alias { get; set; }
+		public string Alias
+		{
+			get { return GetOptionValue(SendE.Alias); }
+			set { _values[SendE.Alias] = value; }
+		}
 
-		public string Data { get; set; }
+		public string Data
+		{
+			get { return GetOptionValue(SendE.Data); }
+			set { _values[SendE.Data] = value; }
+		}
+
+		private string GetOptionValue(SendE option)
+		{
+			// An option that was never set reads as null.
+			_values.TryGetValue(option, out string value);
+			return value;
+		}
 
 		public InstructionSend(string line, int lineNr, Dictionary<SendE, string> optionsMap) : base(NAME, line, lineNr)
 		{
@@ -65,19 +88,20 @@
 		/// </summary>
 		public InstructionSend(InstructionSend origin) : base(origin.InstructionName, origin.Line, origin.LineNr)
 		{
-			Alias = origin.Alias;
-			Data = origin.Data;
+			foreach (SendE option in OPTIONS)
+			{
+				_values[option] = origin.GetOptionValue(option);
+			}
 		}
 
 		protected override void ParseLine(IScriptFx fx)
 		{
-			if (_optionsMap.ContainsKey(SendE.Alias))
+			foreach (SendE option in OPTIONS)
 			{
-				Alias = _optionsMap[SendE.Alias];
-			}
-			if (_optionsMap.ContainsKey(SendE.Data))
-			{
-				Data = _optionsMap[SendE.Data];
+				if (_optionsMap.ContainsKey(option))
+				{
+					_values[option] = _optionsMap[option];
+				}
 			}
 		}
 
@@ -86,13 +110,13 @@
 			// Writes Alias then Data after the "!send?" command form. Each is skipped only when
 			// ignoreEmpties is set and it is null or empty.
 			string line = ToScriptCommand(COMMANDNEW, multiline);
-			if (!ignoreEmpties || !string.IsNullOrEmpty(Alias))
+			foreach (SendE option in OPTIONS)
 			{
-				line += ToScriptParameter(SendE.Alias.ToString(), Alias, multiline, tab);
-			}
-			if (!ignoreEmpties || !string.IsNullOrEmpty(Data))
-			{
-				line += ToScriptParameter(SendE.Data.ToString(), Data, multiline, tab);
+				string value = GetOptionValue(option);
+				if (!ignoreEmpties || !string.IsNullOrEmpty(value))
+				{
+					line += ToScriptParameter(option.ToString(), value, multiline, tab);
+				}
 			}
 
 			return line;
@@ -100,8 +124,10 @@
 
 		protected override void ResolveVariables(IScriptFx fx)
 		{
-			Alias = fx.ReplaceVariableKeyByVariableValue(Alias, false);
-			Data = fx.ReplaceVariableKeyByVariableValue(Data, false);
+			foreach (SendE option in OPTIONS)
+			{
+				_values[option] = fx.ReplaceVariableKeyByVariableValue(GetOptionValue(option), false);
+			}
 		}
 
 		public override List<string> ToStringList(bool withHeader = false)
@@ -113,8 +139,10 @@
 				instructions.Add(InstructionName + ": parameters");
 			}
 
-			instructions.Add("Alias: " + Alias);
-			instructions.Add("Data: " + Data);
+			foreach (SendE option in OPTIONS)
+			{
+				instructions.Add(option.ToString() + ": " + GetOptionValue(option));
+			}
 
 			return instructions;
 		}
